The account store can only be asked for one account by its ID or for the whole live list. Finding a customer's accounts, the accounts at a bank, or the account behind an IBAN or a bank, branch and account number means every caller filters the shared list itself and decides alone what to do with accounts flagged as deleted.

Let the store answer these questions directly. Flagged accounts stay out, spacing and letter case in typed numbers do not matter, a blank number finds nothing, and changing a returned list leaves the store alone. Existing lookups keep behaving as they do.

The store is described as keyed by BankAccountID, with GetBankAccount either finding one account or handing back the live list. That covers a caller who already knows the ID. It does not cover the questions a bank account is usually asked about: whose it is, which bank holds it, and which account a written number refers to. The data for all of these is already on the object, but the comment on customerID says outright that the store never reads it.

The only way to such an answer today is the parameterless GetBankAccount followed by a filter in the caller. That method returns listBankAccount itself, and its own comment warns that any change to the returned list is seen by everybody. A caller who wants customer 7's accounts and narrows the list with RemoveAll instead of Where has just emptied the store of everyone else. The risk comes from making the live list the starting point for ordinary searches.

The second problem is the deleted flag. The comment on isDeleted says that it is kept as data only and that lookups return flagged accounts like any other. So each caller has to remember the flag, and because it is a Nullable<bool> each one also has to decide what null means. Two screens can easily disagree about that.

Take three stored accounts: 12 with customer 7 and a null flag, 13 with customer 7 and the flag true, and 14 with no customer. Filtering the live list on CustomerID equal to 7 gives 12 and 13 today, and the flagged account slips through unless the caller thinks of it. GetBankAccountByCustomer(7) gives a new list holding only 12. Asking for customer 0 gives an empty list, because comparing a null customerID with 0 is false, so account 14 is never mistaken for the property of a customer numbered 0.

I want the flag rule in exactly one place, so all the searches go through a private FindBankAccount that takes the condition and applies u.isDeleted != true in front of it. With a nullable operand that expression is true for both null and false, so only an explicit true hides an account. Treating null as hidden would be wrong, since the parameterless constructor leaves the flag null and such accounts would silently vanish from every search.

The obvious alternative is to make the existing GetBankAccount methods skip flagged accounts. I am not doing that. Their documented behaviour is to return flagged accounts, and there is probably code that relies on it, for example to show or restore such an account. Turning the parameterless version into a copy is tempting for the same safety reason, but callers may well edit the returned list on purpose, and a copy would make those edits disappear without any error. New names beside the old ones leave both behaviours intact.

I also considered a dictionary per customer or per IBAN. The live list rules it out: anyone holding it can add or remove entries without passing through SetBankAccount, and the property setters can change a customer or an IBAN after an account is stored. An index would go stale in both cases. A scan of the list always reflects its current content, and for an in-memory list of bank accounts that cost is probably small.

Written numbers need more care than IDs. IBANs are commonly printed in groups of four and typed without spaces, and the property stores whatever it is given. If an account holds "XX12 3456 7890" and someone searches for "xx1234567890", a plain comparison of the two strings fails. Under the new search both sides go through CompactNumber, which drops white space and upper-cases, so both become "XX1234567890" and the account is found. The stored text is not touched, which matters because IBAN is a data member and other parties may display or compare it as written.

The upper-casing has to be culture-independent. On a machine running with Turkish settings the ordinary ToUpper turns a lower-case i into a dotted capital, so an IBAN typed with "it" at the front would not match one stored with "IT". ToUpperInvariant avoids that. I stop at white space and case on purpose: removing dashes or leading zeros from account numbers would be guessing, since those can distinguish real accounts at some banks.

A blank search is the trap in this design. CompactNumber turns null into an empty string, so without a check a null or all-space IBAN would equal the compacted value of any account that has no IBAN, and the caller would receive an arbitrary account. Both single-account searches therefore return null when the wanted number compacts to nothing. For account numbers the blank check applies only to accountNo. A blank branchNo is allowed and matches accounts stored without one, because an account may be recorded that way.

An account number alone does not identify an account, as two banks or two branches can issue the same one. GetBankAccountByNumber therefore needs bankID and branchNo as well. I use BranchNo and not BranchID because branchNo is the text that sits next to the account number; BranchID is a separate integer whose meaning I would have to check before building a search on it.

If several accounts match an IBAN, the first one in store order is returned, the same rule a single lookup would be expected to follow. The flag filter runs before that choice, so when an old account is flagged and a replacement with the same IBAN is stored after it, the search finds the replacement. The list results also keep store order. SetBankAccount appends the entry it replaces, so an account that is updated moves to the end of a customer's list. A screen that wants a steady order can sort its own copy safely.

The lists are new but the accounts in them are the stored objects. Setting a property on a result still changes what everyone sees, exactly as it does for an account taken from the live list. I say this in the comments so nobody reads the new list as a deep copy. The comments on customerID and isDeleted and the description at the top also become untrue once these searches exist, so they have to say what the fields now do, and the IBAN property deserves a note that it keeps its text as given.

Tests should pin down the three-account example above, an account with a false flag being included, and an empty result being an empty list and not null. They should clear a returned list and check that the store keeps its accounts. For numbers they should cover grouped against ungrouped IBANs, lower case under a Turkish culture, null and all-space input returning null while an account without an IBAN is stored, and the same account number at two banks resolving by bankID. One more test should confirm that the parameterless GetBankAccount still returns the shared list with flagged accounts in it.

@@ -2,7 +2,9 @@
  * Models a bank account and keeps every known account in one static, process-wide list. The static
  * methods form a small in-memory store keyed by BankAccountID. SetBankAccount replaces any entry
  * with the same ID and appends the new one, GetBankAccount finds one account or returns the live
- * list, and DeleteBankAccount removes an account by ID. Failures inside the store are caught and
+ * list, and DeleteBankAccount removes an account by ID. The GetBankAccountBy methods search the
+ * store by customer, bank, IBAN or account number, skip accounts flagged as deleted and never
+ * hand out the live list. Failures inside the store are caught and
  * reported as false rather than thrown. The object itself is a data contract whose fields are
  * plain values set through the constructors or the property setters.
  */
@@ -25,7 +27,8 @@
         private int bankID;
 
         /// <summary>
-        /// Nullable, so an account may carry no customer at all. The store never reads it.
+        /// Nullable, so an account may carry no customer at all. GetBankAccountByCustomer is the
+        /// only store method that reads it, and an account without a customer never matches there.
         /// </summary>
         private Nullable<int> customerID;
 
@@ -42,8 +45,9 @@
         private string detail;
 
         /// <summary>
-        /// A nullable flag kept as data only. DeleteBankAccount removes entries from the list and
-        /// never sets or reads it, and lookups return flagged accounts like any other.
+        /// A nullable flag that hides an account from the GetBankAccountBy searches when it is
+        /// true. DeleteBankAccount removes entries from the list and never sets or reads it, and
+        /// the GetBankAccount lookups return flagged accounts like any other.
         /// </summary>
         private Nullable<bool> isDeleted;
 
@@ -74,8 +78,56 @@
         public static List<BankAccount> GetBankAccount()
         {
             // Returns the store itself rather than a copy, so any edit the caller makes to the
-            // returned list changes what every other caller sees.
+            // returned list changes what every other caller sees. The GetBankAccountBy searches
+            // below return new lists, though the accounts in them are still the stored objects.
             return listBankAccount;
+        }
+        /// <summary>
+        /// Returns the accounts of one customer in store order, without those flagged as deleted.
+        /// The list is empty when there are none. An account without a customer matches no ID,
+        /// not even 0.
+        /// </summary>
+        public static List<BankAccount> GetBankAccountByCustomer(int customerID)
+        {
+            return FindBankAccount(u => u.customerID == customerID);
+        }
+        /// <summary>
+        /// Returns the accounts held at one bank in store order, without those flagged as deleted.
+        /// </summary>
+        public static List<BankAccount> GetBankAccountByBank(int bankID)
+        {
+            return FindBankAccount(u => u.bankID == bankID);
+        }
+        /// <summary>
+        /// Returns the first account with this IBAN that is not flagged as deleted, or null when
+        /// there is none. White space and letter case are ignored on both sides.
+        /// </summary>
+        public static BankAccount GetBankAccountByIBAN(string iban)
+        {
+            string wanted = CompactNumber(iban);
+            if (wanted.Length == 0)
+            {
+                // An account may carry no IBAN, and a blank search must not land on one of those.
+                return null;
+            }
+            return FindBankAccount(u => CompactNumber(u.iban) == wanted).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the first account with this number at the given bank and branch that is not
+        /// flagged as deleted, or null when there is none. A blank branchNo matches accounts
+        /// stored without one, but a blank accountNo matches nothing.
+        /// </summary>
+        public static BankAccount GetBankAccountByNumber(int bankID, string branchNo, string accountNo)
+        {
+            string wantedBranch = CompactNumber(branchNo);
+            string wantedAccount = CompactNumber(accountNo);
+            if (wantedAccount.Length == 0)
+            {
+                return null;
+            }
+            return FindBankAccount(u => u.bankID == bankID
+                && CompactNumber(u.branchNo) == wantedBranch
+                && CompactNumber(u.accountNo) == wantedAccount).FirstOrDefault();
         }
         public static bool DeleteBankAccount(int bankAccountID)
         {
@@ -120,6 +172,31 @@
 
                 return false;
             }
+        }
+        #endregion
+
+        #region search helper
+        /// <summary>
+        /// Runs one search over the store and returns the matches in a new list. Every
+        /// GetBankAccountBy method goes through here, so the deleted flag is judged in one place.
+        /// </summary>
+        private static List<BankAccount> FindBankAccount(Func<BankAccount, bool> match)
+        {
+            // Only an explicit true hides an account. Null is the default and counts as active.
+            return listBankAccount.Where(u => u.isDeleted != true && match(u)).ToList();
+        }
+        /// <summary>
+        /// Brings a written number into the form used for comparing: no white space, upper case,
+        /// and an empty string for null. Dashes and leading zeros are kept.
+        /// </summary>
+        private static string CompactNumber(string number)
+        {
+            if (number == null)
+            {
+                return string.Empty;
+            }
+            // Invariant casing, because Turkish culture rules would turn "i" into a dotted capital.
+            return new string(number.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
         }
         #endregion
 
@@ -257,6 +334,10 @@
                 this.accountNo = value;
             }
         }
+        /// <summary>
+        /// Kept exactly as it was set, spaces and letter case included. GetBankAccountByIBAN
+        /// ignores both when it compares.
+        /// </summary>
         [DataMember]
         public string IBAN
         {
